The delayed activation in this script is fragile. If the trace file cannot be written because it is locked, read-only or in an unwritable working directory, the exception escapes. From Start this means the objects are never activated. From the per-frame callbacks the same exception repeats every frame. Turning debug on after Start fails the same way, because no trace file was ever chosen. A missing or destroyed entry in the object list, or no list at all, ends the activation sequence partway through. Trace problems should produce one clear warning and then stop tracing without touching gameplay. Bad list entries should be reported by position and skipped.

The component does two things: it traces its own callbacks to a text file, and it activates a list of gameplay objects on a schedule. Today the tracing can break the activation. Every trace write is a bare File.AppendAllText(filePath, ...) call, in Start, OnTriggerStay, Update, LateUpdate and inside EnableTimer. None of these calls is guarded. Application.loadedLevelName + "_progress.txt" is a relative path in the working directory. That directory may not be writable, or the file may be open read-only in another tool. In those cases AppendAllText throws an IOException or an UnauthorizedAccessException.

Where the exception surfaces matters. In Start the write comes before StartCoroutine(EnableTimer()), so a failure there ends Start early and the coroutine is never started. With a read-only trace file, then, none of the objects in _gamePlayObjects ever becomes active. That is a gameplay failure caused by a debugging aid. In Update and LateUpdate the same failure throws once per frame, and it keeps doing so, because debug is only cleared at the end of the coroutine. Inside EnableTimer an exception ends the coroutine, so the remaining objects stay inactive and debug is never reset.

A second path fails the same way without any file problem. filePath is assigned only when debug is true at Start, and the comment on the field says so. debug is a public field, so it can be switched on later in the inspector. After that, every callback calls AppendAllText with a null path, which throws an ArgumentNullException every frame.

The third weakness is in the activation loop itself. The loop is foreach(GameObject go in _gamePlayObjects) followed by go.SetActive(true). A list slot left empty in the inspector, or pointing at an object destroyed before its turn, makes SetActive throw. Every object after that slot is silently left inactive. If the array itself is null, the foreach throws before any activation happens. In both cases debug = false is never reached, so the trace keeps growing.

I want all trace writes to go through one private method that owns the failure policy. On the first failure it reports a single Debug.LogWarning and then skips every later write. That warning names the component's GameObject, the file path, the working directory the relative path resolves against, and the exception message. I record the failure in a separate private flag, logFailed, instead of clearing debug. debug is public and currently means "tracing requested", and the coroutine already uses it to end tracing. Overloading it to also mean "tracing broke" would change what someone watching the inspector sees and would mix two causes. The flag keeps the visible meaning of debug as it is. The helper catches IOException and UnauthorizedAccessException explicitly rather than System.Exception. Those are the failures of a write to a plain relative path, and catching everything would also hide programming errors. The null-path case is checked before the write with string.IsNullOrEmpty. It gets its own warning saying that debug was enabled after Start, so the user learns why there is no file rather than just seeing a path error.

One alternative would be to assign filePath in Start unconditionally so a later toggle just works. That changes when the file name is fixed, and it contradicts the documented behaviour that the path is chosen only when debug is on at Start. A clear one-time message is the smaller and more honest change. Another alternative is a try/catch around each existing call. That would repeat the same handling seven times and still leave the per-frame callbacks warning every frame, which is the spam I want to avoid.

For the list, I replace the foreach with an indexed loop over a local copy of the reference, so a skipped slot can be reported by its position. If _gamePlayObjects is null, I log one Debug.LogError saying nothing will be enabled and substitute an empty array. The coroutine then still finishes and still clears debug. For each slot, the existing wait on _perObjectDelay stays where it is. Only after that wait do I test go == null. In Unity that comparison is also true for destroyed objects, which is exactly what I want. A missing entry gets a Debug.LogError naming its index, plus a trace line when debug is on, and the loop continues. Valid entries keep exactly their current sequence: the "Enabling" line, the extra 0.1 second wait, the existing per-object "All gameplay objects enabled" line, then SetActive. I am not touching that per-object summary line, because that would change trace output someone may be diffing against.

The timing comment above the wait now needs one more sentence, because a skipped entry waits only _perObjectDelay and never reaches the extra debug wait. The example it gives, three valid objects activating about 1.7 seconds after Start, stays correct as written. The comment on activation order also still holds.

Here is an example with the defaults, debug on, and a list of three where the second slot is empty. Today the file gets "Enabling " plus the first object and the summary line, and the first object activates. For the second slot, "Enabling " concatenated with null writes just "Enabling \n". SetActive then throws, the coroutine dies, the third object never activates, and Update and LateUpdate keep appending lines indefinitely. With the change, the first object activates as before. About 0.1 seconds after its activation, an error names _gamePlayObjects[1] and the file gets a "Skipping missing" line for index 1. The third object then goes through the normal sequence and activates, and debug becomes false.

A second example is a read-only trace file from an earlier run. Today Start throws UnauthorizedAccessException on its first line of tracing, the coroutine never starts, nothing is activated, and Update throws the same exception every frame. With the change, there is one warning naming the file and directory. Start continues to StartCoroutine, the trace stays silent, and the objects activate on the normal schedule.

Tests for this behaviour would pin down the following. A component whose trace path is unwritable still activates all of its objects and emits exactly one warning across many frames. Enabling debug after Start produces one warning and no exception. A null slot is reported with the right index and does not stop later objects. A null array yields one error, no exception, and debug ending false. Runs with a writable path and a clean list should produce the same file content and the same activation timing as today.

@@ -28,6 +28,12 @@
 
   public bool debug = true;
 
+  /// <summary>
+  /// Set once a trace write fails (or debug was enabled without a trace file), so the problem is
+  /// reported once instead of on every frame. Gameplay activation is not affected by it.
+  /// </summary>
+  private bool logFailed;
+
   private int triggerCounter;
   private int updateCounter;
   private int fixedUpdateCounter;
@@ -39,7 +45,7 @@
     {
       filePath = Application.loadedLevelName + "_progress.txt";
       string text = "/////////// \nStart() \n";
-      File.AppendAllText(filePath, text);
+      AppendToLog(text);
     }
 
     StartCoroutine(EnableTimer());
@@ -51,7 +57,7 @@
     {
       string text = "OnTriggerStay(" + triggerCounter + ") \n";
       triggerCounter++;
-      File.AppendAllText(filePath, text);
+      AppendToLog(text);
     }
   }
 
@@ -62,7 +68,7 @@
     {
       string text = "Update(" + updateCounter + ") \n";
       updateCounter++;
-      File.AppendAllText(filePath, text);
+      AppendToLog(text);
     }
   }
 
@@ -73,8 +79,42 @@
       // Counts LateUpdate calls.
       string text = "LateUpdate(" + fixedUpdateCounter + ") \n";
       fixedUpdateCounter++;
+      AppendToLog(text);
+    }
+  }
+
+  private void AppendToLog(string text)
+  {
+    if (logFailed)
+    {
+      return;
+    }
+
+    if (string.IsNullOrEmpty(filePath))
+    {
+      logFailed = true;
+      Debug.LogWarning("PhyicsAnalysis on '" + name + "': debug was enabled after Start, so no trace file was chosen. Trace output is skipped.", this);
+      return;
+    }
+
+    try
+    {
       File.AppendAllText(filePath, text);
     }
+    catch (IOException e)
+    {
+      ReportLogFailure(e);
+    }
+    catch (System.UnauthorizedAccessException e)
+    {
+      ReportLogFailure(e);
+    }
+  }
+
+  private void ReportLogFailure(System.Exception e)
+  {
+    logFailed = true;
+    Debug.LogWarning("PhyicsAnalysis on '" + name + "' could not write trace file '" + filePath + "' (relative to '" + Directory.GetCurrentDirectory() + "'): " + e.Message + " Further trace output is skipped; gameplay objects are still enabled.", this);
   }
 
   private System.Collections.IEnumerator EnableTimer()
@@ -84,28 +124,47 @@
     string append = "Enabling _gamePlayObjects \n";
     if (debug)
     {
-      File.AppendAllText(filePath, append);
+      AppendToLog(append);
     }
 
     yield return new WaitForSeconds(0.1f);
 
-    foreach(GameObject go in _gamePlayObjects)
+    GameObject[] gamePlayObjects = _gamePlayObjects;
+    if (gamePlayObjects == null)
     {
+      Debug.LogError("PhyicsAnalysis on '" + name + "': _gamePlayObjects is not assigned, so there is nothing to enable.", this);
+      gamePlayObjects = new GameObject[0];
+    }
+
+    for (int i = 0; i < gamePlayObjects.Length; i++)
+    {
+      GameObject go = gamePlayObjects[i];
+
       // With debug on, each object waits _perObjectDelay plus another 0.1 seconds. For example,
       // with the default delays three objects become active about 1.0 + 0.1 + 3 × 0.2 = 1.7
-      // seconds after Start.
+      // seconds after Start. A missing entry only waits _perObjectDelay before it is skipped.
       yield return new WaitForSeconds(_perObjectDelay);
+
+      if (go == null)
+      {
+        Debug.LogError("PhyicsAnalysis on '" + name + "': _gamePlayObjects[" + i + "] is missing or destroyed, skipping it.", this);
+        if (debug)
+        {
+          AppendToLog("Skipping missing _gamePlayObjects[" + i + "] \n");
+        }
+        continue;
+      }
 
       if (debug)
       {
         string text2 = "Enabling " + go + "\n";
 
-        File.AppendAllText(filePath, text2);
+        AppendToLog(text2);
 
         yield return new WaitForSeconds(0.1f);
 
         text2 = "All gameplay objects enabled \n";
-        File.AppendAllText(filePath, text2);
+        AppendToLog(text2);
       }
 
       // Activation happens after the log line, so the file records the object before its own
